When an import window is already open and the user sends a set of contacts to be imported, for example from the direct SMS form, the window is only brought back and the new contacts are silently ignored. The user sees a window that has nothing to do with what was just picked.

The import window should always end up showing the contacts just handed over, even if one was already open for something else. Asking again for the very same contacts should keep the open window, so choices already made there survive. Importing without contacts should behave as it does today.

Apart from the null-or-empty check at the top, the overload of Import that takes a dictionary uses that dictionary in one place only, the ImportForm constructor, and it reaches that constructor only when _importForm is null or disposed. The comment above the condition says as much: an import window that is already open is just restored, and the dictionary is not used. Nothing tells the caller or the user that the contacts went nowhere. The direct SMS form calls this overload, while the contact manager and the contact list control call the one without arguments, so a user can easily open a plain import window from one place and then send contacts from another.

Take a concrete case. The import window was opened through Import(), and then two contacts A and B arrive with the strings "x" and "y". Today _importForm is set and not disposed, so the creating branch is skipped and the plain window comes back without A or B. With the new behaviour the manager knows the open window was opened with no contacts, closes it, and builds a new ImportForm with the two entries.

The form takes its contacts through its constructor, so the natural way to show new ones is to build a new form. Pushing contacts into a live ImportForm would need a method on that form and a decision about merging them with whatever the user has already selected, which is a larger change in another class. Closing one window before opening another is also what this manager already does with the export and address-book windows, so it fits the existing flow.

Replacing the window every time would be too blunt, though. If the user presses the same button twice with the same contacts, the second press would throw away anything chosen in the window, where today it is simply restored. So I want to remember which contacts the window was opened with and replace it only when they differ. In the example, a second call with A:"x" and B:"y" matches on count, keys and strings, so the window is restored. A call with A:"x" and C:"z" has the same count but fails on the lookup of C, so the window is replaced. A changed string for A counts as a difference too.

The remembered value has to be a copy. If I kept the caller's own dictionary and the caller refilled and passed it again, I would be comparing it with itself and would always find a match. The copy uses the caller's comparer, so keys are looked up by the same rule the caller chose. If the caller builds new Contact objects on each call and Contact compares by reference, as it probably does, equal-looking contacts count as different and the window is replaced; that errs towards showing what was just passed.

The record must also be right when a window is opened without contacts. Import() therefore resets it to null when it creates its form. I prefer setting it at both creation points to relying on the FormClosed handler, because the conditions here also allow for a form that is disposed while the field still points at it. The record is only consulted while a window is open, so a leftover value after closing does no harm.

Close can be refused by a form. The FormClosed handler is what sets _importForm to null, so after a refused close the field is still set, the creating condition is false, and the existing window is restored as it is today. In that one case the new contacts are still not shown, which I find better than two import windows side by side. Whether ImportForm ever refuses, or what it does if closed halfway through an import, still has to be checked.

A test should pin down four sequences: a plain window followed by contacts gives a new form; the same contacts twice keep the same form; different contacts of equal count give a new form; and a contacts window followed by Import() keeps the open form. One more should refill and pass the same dictionary instance, since that is what the copy is for. The opening comment of the source also needs a sentence about the replacement, because it describes only creating or restoring.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the contact import and export windows and describes the available import and export
  * handlers. Export, both Import overloads and ImportAdrBook first close the other kinds of window,
- * then either create their own form or restore the one already open. A FormClosed handler clears
+ * then either create their own form or restore the one already open. Import with contacts also
+ * closes an import window that was opened for anything but those same contacts, so that the new
+ * contacts are shown. A FormClosed handler clears
  * the cached field so the next call builds a fresh form. The plugin lists are built on first
  * request and reused, and each plugin creates its handler object by reflection only when first
  * asked for it.
@@ -36,6 +38,9 @@
         List<ImportExportPlugin> _exportPlugins = null;
         List<ImportExportPlugin> _importPlugins = null;
         ImportForm _importForm = null;
+        // The contacts the latest import window was opened with, or null if it was opened without
+        // any. Only meaningful while _importForm is open.
+        Dictionary<Contact, string> _importContacts = null;
         ImportAdrBookForm _importAdrBookForm = null;
         ExportForm _exportFrom = null;
         /// <summary>
@@ -102,6 +107,7 @@
             if (_importForm == null || _importForm.IsDisposed)
             {
                 _importForm = new ImportForm(_frameworkWin, this);
+                _importContacts = null;
                 _importForm.FormClosed += delegate
                 {
                     _importForm = null;
@@ -133,11 +139,19 @@
                 _importAdrBookForm.Close();
             }
 
-            // The contacts reach the form only when a new one is created; if an import window is
-            // already open it is just restored, and the dictionary passed here is not used.
+            // The contacts reach the form only when a new one is created, so an import window that
+            // was opened without contacts or for other ones is closed first.
+            if (_importForm != null && !_importForm.IsDisposed && !IsImportingSameContacts(contacts))
+            {
+                _importForm.Close();
+            }
+
+            // A window that already shows these contacts, or that refused to close, is restored.
             if (_importForm == null || _importForm.IsDisposed)
             {
                 _importForm = new ImportForm(_frameworkWin, contacts);
+                // A copy is kept because the caller may change and pass the same dictionary again.
+                _importContacts = new Dictionary<Contact, string>(contacts, contacts.Comparer);
                 _importForm.FormClosed += delegate
                 {
                     _importForm = null;
@@ -178,6 +192,28 @@
             {
                 NativeMethods.ShowWindow(_importAdrBookForm.Handle, (int)NativeMethods.WindowShowStyle.Restore);
             }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Tells whether the import window was opened with exactly these contacts and strings.
+        /// </summary>
+        private bool IsImportingSameContacts(Dictionary<Contact, string> contacts)
+        {
+            if (_importContacts == null || _importContacts.Count != contacts.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<Contact, string> pair in contacts)
+            {
+                string value;
+                if (!_importContacts.TryGetValue(pair.Key, out value) || value != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
